The server cloud view is offered only for artifact types whose names are written into the plugin. A program that brings its own artifact types cannot get a cloud for them, and one that does not want the cloud for a certain type cannot turn it off, without changing and rebuilding the plugin. Let other code switch the view on or off for an artifact type by its exact name while the program runs, and tell it whether that changed anything. An empty name should be refused. Without such a call, the same types as today get the view.

AppliesTo decides whether an element gets the server cloud view. For an Artifact it compares the type name with sixteen string literals joined by logical or, and the answer is true only if one of them matches exactly. The literals sit inside the return expression, so nothing outside that expression can influence the result. The comment above it admits as much: supporting a new type means adding its name there.

That is fine for the types the plugin was written around, but it makes the decision a build-time one. A host or another plugin that defines its own artifact type has no way to say that the cloud suits it too. The opposite wish, dropping the cloud for a type where it is only clutter, is just as impossible. The need is for a choice that other code can make at run time, with the present sixteen names as the starting point.

The simplest shape that serves both directions is one set of names held by the plugin instance, filled with the sixteen names and consulted by AppliesTo. I considered keeping the chain of comparisons and appending a check against a second collection of extra names. That would cover switching on, but switching off a name from the chain would need a third collection of exclusions, with a rule about which one wins. With a single set there is only one question to ask: is the name in it or not.

I use a HashSet of strings because its Add and Remove already report whether they changed anything, which is exactly the answer a caller wants. EnableArtifactType returns what Add returns and DisableArtifactType returns what Remove returns, so neither needs a separate lookup. The set is written with a collection initializer, so the names still read as a plain list, in the order they have now. The order no longer matters for the outcome, and it did not matter in the chain either, since any match gives true.

The comparison must not shift under existing users. The present operator on strings is an ordinal, case-sensitive comparison, and a HashSet of strings with its default comparer uses the same notion of equality. I therefore pass no comparer. Being lenient about case or surrounding spaces would be a change nobody asks for, and it would make the new calls behave differently from the names already there. The doc comment says that names are compared exactly, so a caller knows to pass the full type name.

Take an artifact whose type name is Sample::Notes. Under the present lines all sixteen comparisons fail and AppliesTo returns false, with nothing a caller can do about it. Under the new lines the answer is still false at first. After EnableArtifactType("Sample::Notes"), which returns true, AppliesTo returns true for that artifact. A second identical call returns false and changes nothing. An artifact of type sample::notes keeps getting false throughout, because the case differs.

The other direction works with a name that is there from the start, say the one ending in ::Query. Today AppliesTo returns true for it, always. With the new lines it returns true as well until DisableArtifactType is called with that full name. That call returns true and AppliesTo then answers false. Calling EnableArtifactType with the same name brings the view back, so disabling is not a one-way door. Disabling a name that was never in the set simply returns false.

A null or empty name handed to EnableArtifactType is almost certainly a mistake in the caller. Accepting it would report success for a type that can hardly exist, so I throw an ArgumentException there. DisableArtifactType needs no such check: since neither value can enter the set, Remove just returns false. AppliesTo with a null type name also keeps its present answer, because Contains finds no null in the set. Elements that are not artifacts never reach the set at all.

The set is an instance field, so the choice lasts as long as the plugin object and is not saved anywhere. I leave storage to whoever makes the call, since a persisted setting would raise questions about format and defaults that go beyond this need. A change affects the next answer of AppliesTo and does nothing to a view that is already open. Whether the host asks AppliesTo again for an element it has already shown still has to be checked. The set is also not locked; the calls probably all come from the user interface thread, and the doc comments promise nothing beyond that.

Two existing comments become false and have to follow. The header speaks of a fixed list, and the remark inside AppliesTo says that a new type requires adding its name to the list there. Both should describe names that can change at run time. The summary of AppliesTo also deserves a pointer to the two new methods, because that is where someone who wonders why an element has no cloud will probably look first.

A test should first pin the default: each of the sixteen names gives true and an unknown name gives false on a fresh plugin. Next come the two round trips above, including the returned values and the repeated call. A name that differs only in case should stay refused after its sibling is enabled, and both null and an empty string should raise the ArgumentException. Finally, enabling a name on one plugin instance should leave a second instance unaffected, which guards against the set becoming static later.

@@ -1,10 +1,12 @@
 /*
  * Registers the server cloud view with the frontend framework. It accepts only artifacts whose
- * type name is in a fixed list and builds a new ServerCloudArtifactView for each. It also offers
+ * type name is in a list that other code can change at run time, and builds a new
+ * ServerCloudArtifactView for each. It also offers
  * refresh and save-as commands. Both command objects are plugin fields shared by all views, and
  * each newly created view rebinds them, so the commands act on the view created last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,28 @@
     public class ServerCloudFrontendPlugin : FEI.FrontendPluginBase
     {
         private const string pluginName = "Server Cloud";
+
+        // Names of the artifact types that get the server cloud view. These are the defaults;
+        // EnableArtifactType and DisableArtifactType change the set at run time.
+        private readonly HashSet<string> supportedTypeNames = new HashSet<string>
+        {
+            "EVDEREN::P-Navigator::Query",
+            "EVDEREN::P-Navigator::Searches",
+            "EVDEREN::P-Navigator::IncomingLinkSearch",
+            "EVDEREN::P-Navigator::OutgoingLinkSearch",
+            "EVDEREN::P-Navigator::IncomingLink",
+            "EVDEREN::P-Navigator::OutgoingLink",
+            "EVDEREN::P-Navigator::SameDomain",
+            "EVDEREN::P-Navigator::SameDomainSearch",
+            "EVDEREN::P-Navigator::PagesRoot",
+            "EVDEREN::P-Navigator::Favorites::InternetExplorer::Root",
+            "EVDEREN::P-Navigator::Favorites::InternetExplorer::Folder",
+            "EVDEREN::P-Navigator::Favorites::Firefox::Root",
+            "EVDEREN::P-Navigator::Favorites::Firefox::Folder",
+            "EVDEREN::P-Navigator::Delicious::Root",
+            "EVDEREN::P-Navigator::Delicious::Tag",
+            "EVDEREN::P-Navigator::Page"
+        };
 
        
 
@@ -40,7 +64,8 @@
 
 
         /// <summary>
-        /// Determines which artifact/element can be displayed
+        /// Determines which artifact/element can be displayed; the accepted artifact types can be
+        /// changed with EnableArtifactType and DisableArtifactType
         /// </summary>
         /// <param name="item">the element in question</param>
         /// <returns></returns>
@@ -49,25 +74,9 @@
             if (item is Artifact)
             {
                 Artifact tmp = item as Artifact;
-                // Exact, case-sensitive comparison of the type name. Any type not named here gets
-                // no server cloud view, so supporting a new artifact type means adding its name to
-                // this list.
-                return  tmp.Type.Name == "EVDEREN::P-Navigator::Query"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Searches"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::IncomingLinkSearch"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::OutgoingLinkSearch"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::IncomingLink"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::OutgoingLink"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::SameDomain"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::SameDomainSearch"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::PagesRoot"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Favorites::InternetExplorer::Root"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Favorites::InternetExplorer::Folder"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Favorites::Firefox::Root"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Favorites::Firefox::Folder"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Delicious::Root"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Delicious::Tag"
-                        || tmp.Type.Name == "EVDEREN::P-Navigator::Page";
+                // Exact, case-sensitive comparison of the type name. Any type that is not in the
+                // set at this moment gets no server cloud view.
+                return supportedTypeNames.Contains(tmp.Type.Name);
             }
             // Elements that are not artifacts never get this view.
             return false;
@@ -94,6 +103,28 @@
             return _view;
         }
 
+        /// <summary>
+        /// Turns the server cloud view on for an artifact type; names are compared exactly
+        /// </summary>
+        /// <returns>false if the type already gets the view</returns>
+        public bool EnableArtifactType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("An artifact type name is required.", "typeName");
+            }
+            return supportedTypeNames.Add(typeName);
+        }
+
+        /// <summary>
+        /// Turns the server cloud view off for an artifact type; open views are not touched
+        /// </summary>
+        /// <returns>false if the type did not get the view anyway</returns>
+        public bool DisableArtifactType(string typeName)
+        {
+            return supportedTypeNames.Remove(typeName);
+        }
+
         public override Control SettingsControl
         {
             // A new SettingsForm is built on every access of the property.
